The pager under the compete list offers links that lead nowhere new. On the first page "首页" and "上一页" are still clickable, and so are "下一页" and "尾页" on the last page. The previous-page link also has a doubled "&&" in its query. The page-number drop-down always shows 1, even when another page is open. The pager should show only working links and the current page.

The pager state is worked out just before the link texts are built. When `showdownpage <= CurrentPage`, Downpage is disabled. When `showprevpage <= 0`, Nextpage is disabled. Toppage and Endpage are never disabled. All four texts are then set to raw anchors whether the label is enabled or not. Setting `Enabled = false` on a label only adds a disabled attribute to the span, which most browsers ignore for a child anchor. On page 1 the reader can therefore still click "上一页" and land on page 1 again, and on the last page "下一页" and "尾页" reload that same page. The Nextpage href is also built as "?Currentpage=N&&id=", which leaves an empty parameter in the query. The href values are unquoted, which makes the markup fragile.

I want a link rendered only where it goes somewhere new, with the bare caption shown otherwise. The enabled flags the code already computes carry exactly that information. Toppage is useful exactly when Nextpage is, because both require `CurrentPage > 1`. Endpage is useful exactly when Downpage is, because both require `CurrentPage < PageCount`. I copy those flags onto Toppage and Endpage, so the disabled styling is consistent across all four labels, and I branch each text on its label's `Enabled`. I leave the clamping of `showprevpage` and `showotherpage` alone, so the comment above it stays true. I build the shared query tail once, using a single "&" before id, and I quote the href values. The parameter names and values stay as they are, so the query handling that reads `CurrentPage`, `id` and `message` is unaffected.

The second gap is the drop-down. Its items are added only when the request is not a postback, and nothing ever selects one, so it always shows "1". Following a link to page 3 therefore shows page 3's rows beside a selector reading 1. After adding the items I look up the item whose value is `CurrentPage` and select it. On postback the selection is restored from the posted form value, which already matches `Request.Form["DropDownList1"]`, so that path needs nothing new.

Edge cases: a query value beyond the page count, such as CurrentPage=5 with three pages, has no matching item. Setting `SelectedValue` there would throw, so I use `FindByValue` and leave the default selection when the lookup returns null. With no entries, or with 10 or fewer, PageCount is probably 1. In that case both flags are false and all four captions render as plain text, which is correct for a single page. A missing message still encodes to null, which adds nothing to the tail, as it does today.

For a product with 23 entries viewed on page 1, the current page renders clickable "首页" and "上一页" anchors, the latter to "?Currentpage=0&&id=…", and the drop-down shows 1. Under the new lines those two captions are plain text, "下一页" links to Currentpage=2 with a single "&", and the drop-down shows 1. Opening ?CurrentPage=3 now shows plain "下一页" and "尾页" and a drop-down reading 3. Before, it read 1 and offered links back to page 3. A test should check the rendered label texts on the first page, a middle page and the last page, and the drop-down selection after a query-string navigation.

@@ -123,10 +123,15 @@
                 else
                     Nextpage.Enabled = true;
                 string linkMessage = HttpUtility.UrlEncode(Message);
-                Toppage.Text = "<a href=?Currentpage=0&id=" + ViewState["id"] + "&message=" + linkMessage + ">首页</a>";
-                Nextpage.Text = "<a href=?Currentpage=" + showprevpage.ToString() + "&&id=" + ViewState["id"] + "&message=" + linkMessage + ">上一页</a>";
-                Downpage.Text = "<a href=?Currentpage=" + showotherpage.ToString() + "&id=" + ViewState["id"] + "&message=" + linkMessage + ">下一页</a>";
-                Endpage.Text = "<a href=?Currentpage=" + showlastpage.ToString() + "&id=" + ViewState["id"] + "&message=" + linkMessage + ">尾页</a>";
+                string linkTail = "&id=" + ViewState["id"] + "&message=" + linkMessage;
+                // A link that would only lead back to the page already shown renders as plain
+                // text, so page 1 offers no 首页/上一页 link and the last page no 下一页/尾页 link.
+                Toppage.Enabled = Nextpage.Enabled;
+                Endpage.Enabled = Downpage.Enabled;
+                Toppage.Text = Toppage.Enabled ? "<a href=\"?Currentpage=0" + linkTail + "\">首页</a>" : "首页";
+                Nextpage.Text = Nextpage.Enabled ? "<a href=\"?Currentpage=" + showprevpage.ToString() + linkTail + "\">上一页</a>" : "上一页";
+                Downpage.Text = Downpage.Enabled ? "<a href=\"?Currentpage=" + showotherpage.ToString() + linkTail + "\">下一页</a>" : "下一页";
+                Endpage.Text = Endpage.Enabled ? "<a href=\"?Currentpage=" + showlastpage.ToString() + linkTail + "\">尾页</a>" : "尾页";
 
                 Nowpage.Text = CurrentPage.ToString();
                 PageSize.Text = showdownpage.ToString();
@@ -139,6 +144,14 @@
                     for (int i = 1; i <= showdownpage; i++)
                     {
                         DropDownList1.Items.Add(i.ToString());
+                    }
+                    // Show the page being displayed instead of always the first entry. A page
+                    // number beyond the list keeps the default selection.
+                    ListItem currentItem = DropDownList1.Items.FindByValue(CurrentPage.ToString());
+                    if (currentItem != null)
+                    {
+                        DropDownList1.ClearSelection();
+                        currentItem.Selected = true;
                     }
                 }
                 #endregion
